A completed chart deficiency carries its assigned and completing providers and its added, reanalyzed and completed dates, but says nothing about how they relate, so every consumer has to work that out alone. We want the record itself to tell whether a physician or resident is assigned or recorded as completing, whether a given provider completed it, which assignees did not, and whether all, some or none of the assignees did the work. It should also give the calendar days from adding and from reanalysis to completion, with no figure when dates are unusable. Deleting must behave as today.

The class is a thin wrapper over its data object. PhysicianCompletedID, ResidentCompletedID, PhysicianAssignedID and ResidentAssignedID each pass one column through, and so do CompletedDate, DateAdded and DateReanalyzed. Nothing relates one value to another, although the interesting questions about a completed deficiency are all relations: did the person it was given to finish it, and how long did that take.

Today a consumer has to read the four IDs and compare them by hand. That looks easy until the empty cases come up. Delete treats a PhysicianAssignedID of 0 as "not assigned to a physician", so 0 is a marker and not a provider. A naive comparison of PhysicianCompletedID with PhysicianAssignedID finds 0 equal to 0 and concludes that the assigned physician completed a deficiency that never had one.

I therefore start by giving the marker a name. IsAssignedToPhysician and IsAssignedToResident say whether the assigned IDs are set, and HasCompletingPhysician and HasCompletingResident do the same for the completing IDs. Each sits beside the property it reads and tests for a value other than 0, which is exactly the test Delete makes when it picks the first analysis to update.

Delete should then use the same names, so that the rule for "assigned" is not written out twice. There is one trap. Its last condition asks for a physician ID other than 0 and a resident ID greater than 0, which is not the same as other than 0. I swap in IsAssignedToPhysician for the first half and leave the resident half as it stands. A negative resident ID is probably never stored, but tidying that comparison would alter which analyses get updated, and the external deficiency code that loads one of these records and calls Delete on it should get precisely what it gets now.

The central answer is how the completing providers relate to the assigned ones. A boolean is too small for it. With a physician and a resident both assigned, one of them may have done the work and the other not, and there are also records with no completing provider or with no assignee. I use a small enumeration, CompletionOutcomeType, with NotRecorded, NoAssignee, AllAssignees, SomeAssignees and OtherProvider, and a CompletionOutcome property that picks one. I nest the type in the class because it only makes sense for this record, and that also keeps its name from clashing with anything in the namespace.

The order of the checks matters. If nobody is recorded as completing, the result is NotRecorded whether or not there are assignees, because any claim about who did the work would be invented. Only after that does a missing assignee give NoAssignee. Past those two checks there is at least one assignee and one completing provider, so counting the assignees who did not complete is enough to tell the remaining three apart.

For matching a provider I considered comparing physician with physician and resident with resident only. Delete, however, passes either assigned ID as the same second argument of GetAnalysis, so the two kinds probably share one range of IDs. IsCompletedBy therefore accepts a match in either completing column, so an assigned resident whose completion lands in the physician column still counts. It refuses 0 outright, which closes the 0 equals 0 hole. That the IDs really share one range still has to be checked against the schema; if they do not, the match must be narrowed to each column.

Take a deficiency assigned to physician 41 and resident 77, with PhysicianCompletedID 0 and ResidentCompletedID 77. Under the present lines a caller gets just those four numbers back. With the new members CompletionOutcome gives SomeAssignees and GetOutstandingProviderIDs returns a list holding 41. If the completing physician is 90 and no completing resident is recorded, the outcome is OtherProvider and both 41 and 77 are outstanding. If only 41 is assigned and 41 completes, the outcome is AllAssignees and the list is empty.

The list of outstanding assignees is worth exposing by itself, since SomeAssignees immediately raises the question of which one. It is built from the assigned IDs, physician first, with completed ones removed. If the same ID is in both assigned columns I add it once, otherwise one person would count as two assignees. Each call builds a fresh list, so a caller that changes it does not disturb the record.

For timing I count calendar days instead of taking the raw difference. Something added on 3 March at 22:00 and completed on 5 March at 08:00 is 34 hours apart, and the Days part of that TimeSpan is 1, while most people reading the two dates would say 2. Comparing the Date parts gives 2, and it gives 0 for work finished the day it was added, regardless of the hour. Both dates are presumably written in the same local time, so I do no conversion.

The figures are nullable because a wrong number is worse than none. The date properties are plain DateTime, so an unset one comes through as some ordinary value; I read DateTime.MinValue as unset, that being the default of the type. A completion on a day before the start date also yields null, since a negative duration would quietly drag down any average. Whether the data layer substitutes another placeholder for an empty date still has to be confirmed, as such a placeholder in DateAdded would produce an absurdly large count.

Reanalysis gets its own figure, DaysToCompleteAfterReanalysis, and does not replace the first. I do not know that a reanalysis restarts anyone's clock, so folding it into DaysToComplete would build a policy into the record. With two separate numbers the caller decides. When no reanalysis date is set the second is simply null, through the same helper.

I keep all of this computed on read. Storing an outcome would need a new column and would go stale when an ID is set, whereas a property derived from the current values cannot disagree with them. It also means that nothing new is written anywhere, that existing setters stay as they are, and that current callers need no changes. The remarks on the class should state the meaning of 0 and the fact that these answers are derived.

Tests can mostly set properties on an instance without any database work, assuming the parameterless constructor supplies a usable data object. They should pin each of the five outcomes, the case of all four IDs at 0 giving NotRecorded, IsCompletedBy(0) being false, and one ID held in both assigned columns. For dates they should cover same day, the 22:00 to 08:00 example, an unset date on either side and a reversed pair. For Delete the useful check is that a physician alone, a resident alone and both together lead to the same analysis updates as now.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Represents a completed <see cref="Deficiency"/> object within the curent <see cref="Database"/>.
     /// </summary>
+	/// <remarks>
+	/// A provider ID of 0 means that no provider is recorded. <see cref="CompletionOutcome"/> and
+	/// the day counts are worked out from the current values each time and are never stored.
+	/// </remarks>
 	public class CompletedChartDeficiency : CoreDataObjectContainerSessionBased<completedchtdfcy>
 	{
 		#region Ctor
@@ -60,6 +64,15 @@
 			set { dataObject.completeddate = value; }
 		}
         
+		/// <summary>
+		/// Gets the number of calendar days from <see cref="DateAdded"/> to <see cref="CompletedDate"/>,
+		/// or null when either date is not set or the completion falls on an earlier day.
+		/// </summary>
+		public int? DaysToComplete
+		{
+			get { return GetCalendarDays(DateAdded, CompletedDate); }
+		}
+
 		/// <summary>Gets or sets the date added.</summary>
 		public DateTime DateAdded
 		{
@@ -74,6 +87,15 @@
 			set { dataObject.datereanalyzed = value; }
 		}
 
+		/// <summary>
+		/// Gets the number of calendar days from <see cref="DateReanalyzed"/> to <see cref="CompletedDate"/>,
+		/// or null when either date is not set or the completion falls on an earlier day.
+		/// </summary>
+		public int? DaysToCompleteAfterReanalysis
+		{
+			get { return GetCalendarDays(DateReanalyzed, CompletedDate); }
+		}
+
 		/// <summary>Gets or sets the delinquency level.</summary>
 		public long DelinquencyLevel
 		{
@@ -102,6 +124,12 @@
 			set { dataObject.physcompletednum = value; }
 		}
 
+		/// <summary>Gets whether a physician is recorded as completing the deficiency.</summary>
+		public bool HasCompletingPhysician
+		{
+			get { return PhysicianCompletedID != 0; }
+		}
+
 		/// <summary>Gets or sets the unique ID for the CompletedByResident.</summary>
 		public long ResidentCompletedID
 		{
@@ -109,6 +137,12 @@
 			set { dataObject.rescompletednum = value; }
 		}
 
+		/// <summary>Gets whether a resident is recorded as completing the deficiency.</summary>
+		public bool HasCompletingResident
+		{
+			get { return ResidentCompletedID != 0; }
+		}
+
 		/// <summary>Gets or sets the unique ID for the AssignedToPhysician.</summary>
 		public long PhysicianAssignedID
 		{
@@ -116,11 +150,23 @@
 			set { dataObject.physassignednum = value; }
 		}
 
+		/// <summary>Gets whether the deficiency is assigned to a physician.</summary>
+		public bool IsAssignedToPhysician
+		{
+			get { return PhysicianAssignedID != 0; }
+		}
+
 		/// <summary>Gets or sets the unique ID for the Assigned To Resident.</summary>
 		public long ResidentAssignedID
 		{
 			get { return dataObject.resassignednum; }
 			set { dataObject.resassignednum = value; }
+		}
+
+		/// <summary>Gets whether the deficiency is assigned to a resident.</summary>
+		public bool IsAssignedToResident
+		{
+			get { return ResidentAssignedID != 0; }
 		}
 
 		#endregion
@@ -129,6 +175,97 @@
         /// Gets whether the deficiency is a physician query; always false.
         /// </summary>
         public bool IsPhysicianQuery { get { return false; } }
+
+		#region Completion Outcome
+
+		/// <summary>
+		/// Describes how the providers who completed a deficiency relate to those it was assigned to.
+		/// </summary>
+		public enum CompletionOutcomeType
+		{
+			/// <summary>No completing physician or resident is recorded.</summary>
+			NotRecorded = 0,
+			/// <summary>The deficiency was completed, but it is assigned to nobody.</summary>
+			NoAssignee = 1,
+			/// <summary>Every assigned provider is recorded as completing the deficiency.</summary>
+			AllAssignees = 2,
+			/// <summary>Only one of the two assigned providers is recorded as completing the deficiency.</summary>
+			SomeAssignees = 3,
+			/// <summary>The deficiency was completed, but by none of the assigned providers.</summary>
+			OtherProvider = 4
+		}
+
+		/// <summary>
+		/// Gets how the completing providers relate to the assigned ones.
+		/// </summary>
+		public CompletionOutcomeType CompletionOutcome
+		{
+			get
+			{
+				if (!HasCompletingPhysician && !HasCompletingResident)
+				{
+					return CompletionOutcomeType.NotRecorded;
+				}
+				if (!IsAssignedToPhysician && !IsAssignedToResident)
+				{
+					return CompletionOutcomeType.NoAssignee;
+				}
+
+				int outstanding = GetOutstandingProviderIDs().Count;
+				if (outstanding == 0)
+				{
+					return CompletionOutcomeType.AllAssignees;
+				}
+				return outstanding < GetAssignedProviderIDs().Count ? CompletionOutcomeType.SomeAssignees : CompletionOutcomeType.OtherProvider;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the given provider is recorded as completing the deficiency, either as
+		/// the physician or as the resident. An ID of 0 never matches.
+		/// </summary>
+		public bool IsCompletedBy(long providerID)
+		{
+			return providerID != 0 && (providerID == PhysicianCompletedID || providerID == ResidentCompletedID);
+		}
+
+		/// <summary>
+		/// Returns the IDs of the assigned providers who are not recorded as completing the
+		/// deficiency, the physician first. The list is empty when there are none.
+		/// </summary>
+		public IList<long> GetOutstandingProviderIDs()
+		{
+			List<long> providerIDs = GetAssignedProviderIDs();
+			providerIDs.RemoveAll(IsCompletedBy);
+			return providerIDs;
+		}
+
+		/// <summary>Returns a new list of the assigned provider IDs, each of them once.</summary>
+		private List<long> GetAssignedProviderIDs()
+		{
+			var providerIDs = new List<long>();
+			if (IsAssignedToPhysician)
+			{
+				providerIDs.Add(PhysicianAssignedID);
+			}
+			if (IsAssignedToResident && !providerIDs.Contains(ResidentAssignedID))
+			{
+				providerIDs.Add(ResidentAssignedID);
+			}
+			return providerIDs;
+		}
+
+		/// <summary>Counts calendar days, ignoring the time of day; null when the dates give no usable count.</summary>
+		private static int? GetCalendarDays(DateTime startDate, DateTime endDate)
+		{
+			if (startDate == DateTime.MinValue || endDate == DateTime.MinValue || endDate.Date < startDate.Date)
+			{
+				return null;
+			}
+			return (endDate.Date - startDate.Date).Days;
+		}
+
+		#endregion
 
 		#region Distributables Interface
 
@@ -177,12 +314,12 @@
 			var chartAnalysisdao = new ChartAnalysisDataAccess(Session);
 			ChartAnalysis chartAnalysis = null;
 			//if the analysis isn't a resident analysis, the deficiency is assigned to a phys
-			if (PhysicianAssignedID != 0)
+			if (IsAssignedToPhysician)
 			{
 				chartAnalysis = chartAnalysisdao.GetAnalysis(ChartID, PhysicianAssignedID);
 			}
 			//if the analysis isn't a phys analysis, the deficiency is assigned to a resident
-			else if (ResidentAssignedID != 0)
+			else if (IsAssignedToResident)
 			{
 				chartAnalysis = chartAnalysisdao.GetAnalysis(ChartID, ResidentAssignedID);
 			}
@@ -192,7 +329,7 @@
 			}
 
 			//if both a physician and resident are assigned to the deficiency, free up the resident analysis as well
-			if (PhysicianAssignedID != 0 && ResidentAssignedID > 0)
+			if (IsAssignedToPhysician && ResidentAssignedID > 0)
 			{
 				//get a resident analysis now that the phys analysis has been taken care of
 				chartAnalysis = chartAnalysisdao.GetAnalysis(ChartID, ResidentAssignedID);
